The airport list's sort logic repeats the same pairwise ranking loop once per sort key, eight near-identical copies that differ only in the value compared. Every fix or new key has to be made eight times.

There is also a visible quirk. Rows that tie on the key, such as several cities with the same owned slots, swap places when the direction is flipped, because descending just mirrors the ascending ranks. Tied rows should keep one predictable order, by city name, whichever way the list is sorted. Rows with different keys should order exactly as they do today.

GetOrder first filters the company's cities into ary_idx and sizes order to total_item_num. It then branches on sort_by into one of eight blocks. Each block runs the same double loop over pairs i < j and gives a point to order[i] when row i's value is greater, and to order[j] otherwise. The only differences between the blocks are the field read: owned_slot, used_slot, the owned-minus-used difference, request_slot, counter_usage, office_usage, the UserCity name_value, or the city name through CompareTo. When sort_up is true, a final pass copies the ranks and replaces each with total_item_num - rank - 1.

The duplication is the obvious weakness. Any change to how pairs are scored, such as a tie rule, has to be made in eight places, and nothing keeps them in step. The City block already drifts from the others: it tests CompareTo(...) == 1 rather than "greater than zero". That works only because string comparison returns -1, 0 or 1 in practice.

The tie behaviour is the user-visible problem, and it comes from the mirror step. Within a block, a tie always gives the point to the later row j. In filter order, which is city index order, equal rows therefore rank by ascending city index. Mirroring reverses every rank, including the ties, so descending lists tied rows by descending city index. Take two cities that both own 3 slots, city 0 named "Paris" and city 1 named "Berlin". Ascending gives ranks 0, 1, so Paris is shown first. Descending gives 1, 0, so Berlin is first. Flipping the direction moves rows whose key did not change, and neither order means anything to the player, since city index is internal.

The fix I want is a single pairwise loop in GetOrder that asks one comparison function whether row i sorts after row j. That function is CompareRows. It first compares the chosen key through CompareByKey, which returns -1, 0 or 1. If sort_up is set, it negates that result, so only the primary key is reversed. If the key reports a tie and the key is not City, it compares the city names ascending. If that also ties, it compares the city indices ascending. The direction is applied before the tie-breaks, which is what keeps tied rows in the same order both ways.

I considered keeping the mirror step and only adding a tie-break inside the loop. That would still flip tied rows, because the mirror reverses the tie-break along with the key. The only way to make ties direction-independent is to apply the direction to the key alone. So the mirror pass and its temporary array go away completely.

I also considered sorting an index array with Array.Sort and a comparison delegate, then turning positions into ranks. That would be faster than the quadratic loop. It is not needed here, though: the list is bounded by Global.CityNum. Keeping the pair-counting loop also means the rank semantics stay exactly as described, with the later row gaining the point, and the scroll view keeps receiving the same kind of array. I keep the loop and change only what it compares.

For the numeric keys I don't want to depend on the declared type of fields like owned_slot or counter_usage, since those types aren't declared in this class. So CompareByKey reads each airport entry once into a var local and passes the two results of > and < into a tiny helper, CompareResult. That helper returns 1, -1 or 0, so the code works for any numeric field type. For names I use Math.Sign over the existing CompareTo call. That is the same culture-aware comparison the City block uses today, made robust to any positive or negative result; System is already imported. The Unused key keeps its owned-minus-used calculation and its explanatory comment. CityId still reads gl.UserCity[gl.CompanyIndex, city].name_value.

An unknown sort_by value currently falls through every branch and leaves all ranks at zero. In the new code, CompareByKey's default returns 0, so such a key simply produces the name-then-index order. That is harmless, and ranks remain distinct. The eight SortBy values the buttons use are all handled by explicit cases. Those cases are written as (int)SortBy.X labels, which are constant expressions as long as SortBy is an enum, as the existing casts suggest.

For City itself, the name is the key, so a second name comparison would be pointless. Equal names fall straight to the city index. For two distinct rows the city indices always differ, so CompareRows never returns 0 for a real pair. Each pair's point therefore goes to a well-defined row, and the ranks still run from 0 to total_item_num - 1 with no duplicates. Rows whose keys differ come out exactly as before, in both directions.

Checking with the example from the doc comment, owned slots 5, 2, 9 for rows 0, 1, 2: ascending, pair (0,1) gives 1, so row 0 scores; pair (0,2) gives -1, so row 2 scores; pair (1,2) gives -1, so row 2 scores. The ranks are 1, 0, 2, as today. Descending, the negated key results give row 1, row 0 and row 1 the points, so the ranks are 1, 2, 0. That equals the old mirrored result. For the tied pair Paris (city 0) and Berlin (city 1) with 3 owned slots each, the key ties, and "Paris" against "Berlin" is positive, so row 0 scores. The ranks are 1, 0 and Berlin comes first. Because the direction never touches the tie-break, descending gives the same 1, 0.

The rest of GetOrder stays as it is. It still recounts total_item_num and refills ary_idx, allocates order, calls updateView and returns the array. The parameter still shadows the static sort_by, and the doc comment already notes that updateView follows the field. CompareRows and CompareByKey take sort_by as a parameter too, so they rank by the key GetOrder was called with rather than reading the static field. sort_up is read from the static field as before. Since the sort key and direction are set before GetOrder runs, the behaviour matches.

Several comments become false and need mending. The header should say that ties list by city name in either direction. The sort_up summary must stop saying GetOrder mirrors the ranks; it should say the key is compared in reverse and the tie-breaks ignore it. The GetOrder summary must drop "on a tie the later row gains the point" and describe the new tie order, with both the ascending and descending example. The removed in-loop comment about CompareTo returning 1 is replaced by one describing the single loop.

A test should pin down several things. Distinct keys must give the same ranks as before in both directions, for example 5, 2, 9 giving 1, 0, 2 and 1, 2, 0. Tied keys must give the same relative order in both directions, ordered by city name. Two cities with identical names and keys must order by city index. Every result must be a permutation of 0 to total_item_num - 1. The Unused key is worth a case of its own, with values where owned and used differ but the differences tie, so that the name tie-break is seen to apply there as well.

@@ -3,8 +3,8 @@
  * requested slots, or has counters or offices, and feeds it to a one-column scroll view. GetOrder
  * filters the cities into ary_idx and returns a rank for each row. Row units read ary_idx and
  * subbiz_type back from this component when they draw. The sort key and direction are static, so
- * they carry over to the next list opened. Awake must run GetOrder before handing total_item_num
- * to the scroll view.
+ * they carry over to the next list opened. Rows that tie on the key are listed by city name in
+ * either direction. Awake must run GetOrder before handing total_item_num to the scroll view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,7 @@
 	public int subbiz_type;
 	/// <summary>
 	/// Shared by all instances. It flips when the active sort button is pressed again, and when it
-	/// is true GetOrder mirrors the ranks.
+	/// is true the chosen key is compared in reverse. Tie-breaks ignore it.
 	/// </summary>
 	static bool sort_up = false;
 
@@ -109,11 +109,12 @@
 	}
 
 	/// <summary>
-	/// Returns each listed row's rank in the chosen key. Every pair is compared once and the
-	/// greater of the two gains a point, so the largest ends with total_item_num - 1 and the
-	/// smallest with 0. On a tie the later row gains the point, which keeps the ranks distinct. For
-	/// example, owned slots 5, 2, 9 give ranks 1, 0, 2. The parameter shadows the static field, but
-	/// the highlight in updateView follows the field.
+	/// Returns each listed row's rank in the chosen key and the current direction. Every pair is
+	/// compared once through CompareRows and the row that sorts later gains a point, so the last
+	/// row ends with total_item_num - 1 and the first with 0. For example, owned slots 5, 2, 9 give
+	/// ranks 1, 0, 2 ascending and 1, 2, 0 descending. Rows equal on the key are ordered by city
+	/// name, then by city index, the same way in both directions, so the ranks stay distinct. The
+	/// parameter shadows the static field, but the highlight in updateView follows the field.
 	/// </summary>
 	int[] GetOrder(int sort_by)
 	{
@@ -129,104 +130,104 @@
 
 		int[] order = new int[total_item_num];
 
-		// A row gains the point only when CompareTo returns 1 for its name against the other row's
-		// name.
-		if (sort_by == (int)SortBy.City) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					if (gl.City [ary_idx [i] / 3].name.CompareTo (gl.City [ary_idx [j] / 3].name) == 1) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
+		// Every pair is compared once and the row that sorts after the other gains the point, so
+		// the ranks come out distinct and already follow the current direction.
+		for (int i = 0; i < total_item_num - 1; i++) {
+			for (int j = i + 1; j < total_item_num; j++) {
+				if (CompareRows (sort_by, ary_idx [i] / 3, ary_idx [j] / 3) > 0) {
+					order [i]++;
+				} else {
+					order [j]++;
 				}
-			}
-		} else if (sort_by == (int)SortBy.Owned) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					if (gl.UserAirport [ gl.CompanyIndex, ary_idx [i] / 3].owned_slot > gl.UserAirport [ gl.CompanyIndex, ary_idx [j] / 3].owned_slot) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
-				}
-			}
-		} else if (sort_by == (int)SortBy.Used) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					if (gl.UserAirport [ gl.CompanyIndex, ary_idx [i] / 3].used_slot > gl.UserAirport [ gl.CompanyIndex, ary_idx [j] / 3].used_slot) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
-				}
-			}
-		} else if (sort_by == (int)SortBy.Unused) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					// Unused is owned minus used slots, worked out per row for the comparison.
-					if (gl.UserAirport [ gl.CompanyIndex, ary_idx [i] / 3].owned_slot - gl.UserAirport [ gl.CompanyIndex, ary_idx [i] / 3].used_slot > gl.UserAirport [ gl.CompanyIndex, ary_idx [j] / 3].owned_slot - gl.UserAirport [ gl.CompanyIndex, ary_idx [j] / 3].used_slot) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
-				}
-			}
-		} else if (sort_by == (int)SortBy.Request) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					if (gl.UserAirport [ gl.CompanyIndex, ary_idx [i] / 3].request_slot > gl.UserAirport [ gl.CompanyIndex, ary_idx [j] / 3].request_slot) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
-				}
-			}
-		} else if (sort_by == (int)SortBy.Counter) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					if (gl.UserAirport [ gl.CompanyIndex, ary_idx [i] / 3].counter_usage > gl.UserAirport [ gl.CompanyIndex, ary_idx [j] / 3].counter_usage) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
-				}
-			}
-		} else if (sort_by == (int)SortBy.Office) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					if (gl.UserAirport [ gl.CompanyIndex, ary_idx [i] / 3].office_usage > gl.UserAirport [ gl.CompanyIndex, ary_idx [j] / 3].office_usage) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
-				}
-			}
-		} else if (sort_by == (int)SortBy.CityId) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					if (gl.UserCity [ gl.CompanyIndex, ary_idx [i] / 3].name_value > gl.UserCity [ gl.CompanyIndex, ary_idx [j] / 3].name_value) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
-				}
-			}
-		}
-
-		// Mirrors ascending ranks into descending ones: with 3 rows, ranks 1, 0, 2 become 1, 2, 0.
-		if (sort_up) {// Descending
-			int[] tmp_order = new int[total_item_num];
-			for (int i = 0; i < total_item_num; i++) {
-				tmp_order [i] = order [i];
-			}
-			for (int i = 0; i < total_item_num; i++) {
-				order [i] = total_item_num - tmp_order [i] - 1;
 			}
 		}
 
 		updateView ();
 		return order;
+	}
+
+	/// <summary>
+	/// Orders two listed cities for the list. The chosen key decides first and is reversed when
+	/// sort_up is true. Rows the key cannot tell apart fall back to the city name and then to the
+	/// city index, both always ascending, so equal rows keep the same order in either direction and
+	/// two different cities never compare as equal.
+	/// </summary>
+	int CompareRows(int sort_by, int city_a, int city_b)
+	{
+		int result = CompareByKey (sort_by, city_a, city_b);
+
+		if (sort_up) {// Descending
+			result = -result;
+		}
+
+		// The name is already the key for the City sort, so only other keys fall back to it.
+		if (result == 0 && sort_by != (int)SortBy.City) {
+			result = CompareCityNames (city_a, city_b);
+		}
+
+		if (result == 0) {
+			result = city_a.CompareTo (city_b);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Compares two cities by the chosen key alone and returns -1, 0 or 1. A key this list does not
+	/// know reports every pair as equal, which leaves the order to the tie-breaks.
+	/// </summary>
+	int CompareByKey(int sort_by, int city_a, int city_b)
+	{
+		var airport_a = gl.UserAirport [ gl.CompanyIndex, city_a];
+		var airport_b = gl.UserAirport [ gl.CompanyIndex, city_b];
+
+		switch (sort_by) {
+		case (int)SortBy.City:
+			return CompareCityNames (city_a, city_b);
+		case (int)SortBy.Owned:
+			return CompareResult (airport_a.owned_slot > airport_b.owned_slot, airport_a.owned_slot < airport_b.owned_slot);
+		case (int)SortBy.Used:
+			return CompareResult (airport_a.used_slot > airport_b.used_slot, airport_a.used_slot < airport_b.used_slot);
+		case (int)SortBy.Unused: {
+				// Unused is owned minus used slots, worked out per row for the comparison.
+				var unused_a = airport_a.owned_slot - airport_a.used_slot;
+				var unused_b = airport_b.owned_slot - airport_b.used_slot;
+				return CompareResult (unused_a > unused_b, unused_a < unused_b);
+			}
+		case (int)SortBy.Request:
+			return CompareResult (airport_a.request_slot > airport_b.request_slot, airport_a.request_slot < airport_b.request_slot);
+		case (int)SortBy.Counter:
+			return CompareResult (airport_a.counter_usage > airport_b.counter_usage, airport_a.counter_usage < airport_b.counter_usage);
+		case (int)SortBy.Office:
+			return CompareResult (airport_a.office_usage > airport_b.office_usage, airport_a.office_usage < airport_b.office_usage);
+		case (int)SortBy.CityId: {
+				var name_value_a = gl.UserCity [ gl.CompanyIndex, city_a].name_value;
+				var name_value_b = gl.UserCity [ gl.CompanyIndex, city_b].name_value;
+				return CompareResult (name_value_a > name_value_b, name_value_a < name_value_b);
+			}
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Compares two city names the same way the City sort always has, reduced to -1, 0 or 1.
+	/// </summary>
+	int CompareCityNames(int city_a, int city_b)
+	{
+		return Math.Sign (gl.City [city_a].name.CompareTo (gl.City [city_b].name));
+	}
+
+	/// <summary>
+	/// Turns the two outcomes of a greater-than and a less-than test into 1, -1 or 0, so every
+	/// numeric key compares the same way whatever its field type.
+	/// </summary>
+	static int CompareResult(bool a_after, bool b_after)
+	{
+		if (a_after) {
+			return 1;
+		}
+		return b_after ? -1 : 0;
 	}
 
 	/// <summary>
